The checklist request contracts leave their lists null. A freshly built transaction or closure request throws as soon as something is added to it. A JSON body that omits a list comes through as null instead of empty. Request lists should start empty.

Three collection properties on the request side are plain auto-properties with no initializer: `checklistTransaction` on `ChecklistTransactionRequest`, `checklistTransactionDetails` on `ChecklistTransaction`, and `checklistClosureDetails` on `ChecklistClosureRequest`. So they are null until someone assigns them. The form code calls `checkListClosureRequest.checklistClosureDetails.Add(...)` and `checkListTransactionRequest.checklistTransaction.Add(...)`. In another spot it assigns `checklistTransactionDetails = new List<...>()` by hand first, which shows the trap is real. Any builder that forgets that step gets a NullReferenceException. The receiving side has the same problem. A JSON body that leaves out one of these lists probably deserializes to null, and the gateway then fails while walking it.

The fix is to give each of these three properties an empty `new List<...>()` initializer. Both common JSON serializers keep the initializer's value when a property is missing from the body. System.Text.Json replaces it when the body carries an array, and Json.NET by default adds the array's items to the existing empty list. So requests that carry their lists behave exactly as today. I am deliberately not initializing `checklistTransactionHeader`. A default header would carry `OPERATION_ID` 0 and could be mistaken for a real operation. I also leave `ProcessResponse.ProcessDetails` and `ErrorDetails` alone, because an unknown token is reported through the response shape and I do not want to change what callers read there.

Callers that assign their own lists keep working, because assignment simply replaces the empty list. One difference is visible on the wire. A request whose list was never touched now serializes as `[]` instead of `null`. That is the consistent meaning of "no items", and a server that iterates the list handles it fine. The comments on the two request classes should say that the lists start empty.

Take `new ChecklistClosureRequest { Token = t }` followed by `checklistClosureDetails.Add(d)`. Today that throws. After the fix the list holds one entry. A body `{"Token":"x"}` posted as a transaction request currently yields `checklistTransaction == null`. After the fix it yields an empty list, so nothing is processed instead of crashing. A test should pin down both cases, plus a round trip where a provided array survives deserialization unchanged.

@@ -3,17 +3,19 @@
 // What the application's web API takes and answers (JSON); stubs/Gateway compiles this file too.
 namespace Nucleus_GateWay.CheckList
 {
+    /// <summary>The transaction list starts empty, so a new request can be filled with Add and an omitted list arrives as empty.</summary>
     public class ChecklistTransactionRequest
     {
         public string Token { get; set; }
-        public List<ChecklistTransaction> checklistTransaction { get; set; }
+        public List<ChecklistTransaction> checklistTransaction { get; set; } = new List<ChecklistTransaction>();
     }
 
+    /// <summary>The detail list starts empty; the header is left for the caller to supply.</summary>
     public class ChecklistTransaction
     {
         public int PROCESS_ID { get; set; }
         public ChecklistTransactionHeader checklistTransactionHeader { get; set; }
-        public List<ChecklistTransactionDetail> checklistTransactionDetails { get; set; }
+        public List<ChecklistTransactionDetail> checklistTransactionDetails { get; set; } = new List<ChecklistTransactionDetail>();
     }
 
     /// <summary>OPERATION_ID 1 update an active checklist, 5 assign a checklist by hand, 6 unassign it.</summary>
@@ -40,10 +42,11 @@
         public string MANUAL_ITEM_DESCRIPTION { get; set; }
     }
 
+    /// <summary>The closure list starts empty, so a new request can be filled with Add and an omitted list arrives as empty.</summary>
     public class ChecklistClosureRequest
     {
         public string Token { get; set; }
-        public List<ChecklistClosureDetail> checklistClosureDetails { get; set; }
+        public List<ChecklistClosureDetail> checklistClosureDetails { get; set; } = new List<ChecklistClosureDetail>();
     }
 
     public class ChecklistClosureDetail
